The child assessment tests check the father, mother and guardian against the civil registry only when all three are wrong together. A page that blamed everyone whenever a single name mismatched would still pass. Add cases where exactly one of the three does not match. Each should expect only that one to be reported, and the child to be saved once the name is corrected. The child form step should also accept a mother's name, as it already accepts the father's, so a test need not fill the form and then retype that field. Existing uses of the step must keep working.

The child test makes the father's name, the mother's name and the guardian's mother's name wrong at once, taps Lanjut >> and expects all three findings on the screen. That proves each finding can appear, but not that each depends on its own name. If the page reported every finding as soon as one check failed, the test would stay green, and a surveyor would be sent to correct names that are already right.

The cases that separate the checks are the ones with a single wrong name. There are three: only the father wrong, only the mother wrong, only the guardian wrong. In each I want the matching finding on the screen and the other two absent. The absence is the part that matters, because nothing in the child test asserts that a finding stays away.

The helper makes one of these awkward to write. Child takes the father's name as an argument but types a fixed mother's name, so the child test fills the form and then sends a second NamaIbuText command to spoil it. I give Child an optional mother argument whose default is the name it types today. A call with a status and a father's name sends the same commands in the same order as before, which matters because other tests probably rely on the helper too.

With values: today Child(host, "Yatim", father) always sends the full mother's name, and only the extra command turns the field into NENG. With the new argument, passing "NENG" sends type NamaIbuText NENG directly, and leaving it out sends the full name. The child test can therefore drop its overwrite and still reach Lanjut >> with the same three wrong names. Its assertions on the messages, the corrections and the stored record stay as they are.

The other repeated part is the way to the child form: opening the Anak (HAN) assignment, the NIK search, the identity form and the questionnaire. Copying those four calls into the new cases would mean keeping two sets of NIK, birth date and job in step. I move them into a small OpenChild helper, in the manner of OpenRegistered, and use it from both tests. I leave it private, since only the child tests here need it, and a private name cannot clash with anything that imports these helpers statically.

I write the new cases as one theory and not three facts, because the flow is identical and only the names, the expected finding and the correction differ. Each row carries the three names, the finding that must show and the command that puts the wrong name right. Spelling the correction out in the row keeps the body free of branches on which person is wrong.

For the assertion I filter the list of the three findings down to those the screen contains and compare that with the single expected one. Take the row where only the mother is wrong: a correct page gives a list with just the mother's finding. A page that blamed everyone would give all three, and the failure message would show which extra ones came along. One positive and two negative asserts would say the same thing, but they would need to know which two are the others in each row.

The guardian's finding needs a little care. The child test matches a long text that includes the specific point about the mother's name. For an absence check that is too narrow, since a guardian wrongly failing on some other point would slip through. So I look for the opening words, Dukcapil Wali mengalami kegagalan, which cover any guardian failure. The long text stays in the child test, so the precise wording is still pinned there.

After the finding, the theory answers Ok, sends the one correction, taps Lanjut >> again and saves. This shows that a single fix is enough and that the two names that were right from the start are accepted on the second check. It then reads the stored child record and compares the father's and the guardian's names, using the same keys as the child test. I leave the mother's name out of that comparison, because the child test does not read it from the record and I do not want to guess the key it is stored under.

What I still have to check is that the page really runs the three checks independently. The combined test suggests it, since all three findings arrive on one screen, but it does not prove it. If a row fails, that is a fault worth finding in the page, not a reason to loosen the row. The comment in Child talks only about a father's name that does not belong to its NIK, so it has to cover the mother's as well, and the overview at the top should mention the new shortcut.

@@ -5,6 +5,7 @@
  * Open logs in and picks an assignment, CheckNik or a prelist row starts the person, Identity
  * fills the civil-registry form when the person is unknown, Questionnaire answers the questions,
  * the kind's form follows (Child, Guardian, Choose, drop-downs), and Save or Confirm stores it.
+ * OpenChild runs the steps up to the child form in one call, for the tests of that form.
  * Each test builds its own Stage, so no state is shared between tests; PpksListTests reuses these
  * helpers by static import.
  */
@@ -133,15 +134,16 @@
             return screen.Contains("buttons: Ya | Tidak") ? host.Do("answer Ya") : screen;
         }
 
-        /// <summary>The child form's choices, with the parents of the Sarijadi family (father's name as given).</summary>
-        internal static void Child(HostProcess host, string status, string father)
-        {
-            // The father's and mother's NIKs are fixed, so a father name passed here that does not
-            // belong to that NIK is what makes the parents check fail in the tests.
+        /// <summary>The child form's choices, with the parents of the Sarijadi family (names as given).</summary>
+        internal static void Child(HostProcess host, string status, string father, string mother = "NENG ROSMIATI")
+        {
+            // The father's and mother's NIKs are fixed, so a father's or mother's name passed here
+            // that does not belong to its NIK is what makes the parents check fail in the tests;
+            // the default mother's name is the one that passes.
             foreach (var command in new[]
             {
                 "pick StatusOrangTuaDropDown " + status, "type NamaAyahText " + father, "type NikAyahText 3273011203800003",
-                "type NamaIbuText NENG ROSMIATI", "type NikIbuText 3273015506850004", "pick TingkatPendidikanDropDown SD/Sederajat",
+                "type NamaIbuText " + mother, "type NikIbuText 3273015506850004", "pick TingkatPendidikanDropDown SD/Sederajat",
                 "pick KepemilikanAktaKelahiranDropDown Memiliki Akta Kelahiran", "pick BantuanYangPernahDiterimaDropDown PKH",
                 "pick KeberadaanAnakDropDown Dalam keluarga besar", "pick MendapatkanLayananLembagaDropDown Tidak",
                 "type RekomendasiText Pendampingan keluarga",
@@ -179,6 +181,16 @@
             var host = Open(stage, assignment);
             CheckNik(host, nik, nama);
             host.Do("tap Proses Data");
+            return host;
+        }
+
+        /// <summary>The child of the Sarijadi family, past the identity and the questionnaire to the child form.</summary>
+        static HostProcess OpenChild(Stage stage)
+        {
+            var host = Open(stage, "Assessment Umum: Anak (HAN)");
+            CheckNik(host, "3273010909150005", "RIZKY FAUZI");
+            Identity(host, "Laki-Laki", "BELUM KAWIN", "2015-09-09", "NENG ROSMIATI", "PELAJAR/MAHASISWA");
+            Questionnaire(host, "tidak");
             return host;
         }
 
@@ -268,14 +280,10 @@
         public void A_child_is_saved_after_the_father_mother_and_guardian_checks()
         {
             using var stage = new Stage();
-            var host = Open(stage, "Assessment Umum: Anak (HAN)");
-            CheckNik(host, "3273010909150005", "RIZKY FAUZI");
-            Identity(host, "Laki-Laki", "BELUM KAWIN", "2015-09-09", "NENG ROSMIATI", "PELAJAR/MAHASISWA");
-            Questionnaire(host, "tidak");
-            Child(host, "Yatim", "AHMAD FAUZAN");
-            // Overwrites the mother's name typed by Child with a shortened one, so all three
-            // checks (father, mother, guardian) fail together at the next tap.
-            host.Do("type NamaIbuText NENG");
+            var host = OpenChild(stage);
+            // A wrong father's name, a shortened mother's name and the guardian below make all
+            // three checks (father, mother, guardian) fail together at the next tap.
+            Child(host, "Yatim", "AHMAD FAUZAN", "NENG");
             Choose(host, "KebutuhanAnakPicker", 9);
             Guardian(host, "SITI");
             var screen = host.Do("tap Lanjut >>");
@@ -295,6 +303,36 @@
             // the chosen need; kategori_lokasi_han is asserted without being set by the test.
             Assert.Equal(("Yatim", "AHMAD FAUZI", "DEDI KURNIAWAN", "WIRASWASTA", "Saudara", "Rumah/Keluarga", "[\"Susu\"]"),
                 (anak["status_orang_tua"], anak["nama_ayah"], anak["nama_wali"], anak["pekerjaan_utama_wali"], anak["hub_wali_dengan_anak"], anak["kategori_lokasi_han"], anak["list_kebutuhan_anak"]));
+        }
+
+        const string FatherMismatch = "- NIK & Nama Ayah tidak sesuai data Dukcapil.";
+        const string MotherMismatch = "- NIK & Nama Ibu tidak sesuai data Dukcapil.";
+        // Only the opening words, so that a guardian failing on any point is noticed.
+        const string GuardianMismatch = "Dukcapil Wali mengalami kegagalan";
+
+        [Theory]
+        [InlineData("AHMAD FAUZAN", "NENG ROSMIATI", "SITI HAJAR", FatherMismatch, "type NamaAyahText AHMAD FAUZI")]
+        [InlineData("AHMAD FAUZI", "NENG", "SITI HAJAR", MotherMismatch, "type NamaIbuText NENG ROSMIATI")]
+        [InlineData("AHMAD FAUZI", "NENG ROSMIATI", "SITI", GuardianMismatch, "type NamaIbuWaliText SITI HAJAR")]
+        public void Only_the_parent_or_guardian_who_does_not_match_is_reported(string father, string mother, string guardianMother, string finding, string correction)
+        {
+            using var stage = new Stage();
+            var host = OpenChild(stage);
+            Child(host, "Yatim", father, mother);
+            Choose(host, "KebutuhanAnakPicker", 9);
+            Guardian(host, guardianMother);
+            var screen = host.Do("tap Lanjut >>");
+            // The two persons whose names are right must not be blamed along with the wrong one.
+            var findings = new[] { FatherMismatch, MotherMismatch, GuardianMismatch };
+            Assert.Equal(new[] { finding }, findings.Where(f => screen.Contains(f)));
+            host.Do("answer Ok");
+            // The one correction is enough for the repeated checks to pass.
+            host.Do(correction);
+            host.Do("tap Lanjut >>");
+            Assert.Contains("Data berhasil disimpan!", Save(host));
+
+            var anak = Saved(stage, "3273010909150005").individu.Single().anak;
+            Assert.Equal(("AHMAD FAUZI", "DEDI KURNIAWAN"), (anak["nama_ayah"], anak["nama_wali"]));
         }
 
         [Fact]
